The image-info lookup repeats the same resolve-then-fall-back logic for the large and the small size. It has two getters, two near-identical placeholder methods and two inconsistently named flags (isInitialized, isSmallInitialized). A fix to one size can easily miss the other. The per-size behaviour should live in one place, and each size should keep its own cache and its single placeholder attempt.

Inside ImageInfo the logic is written out twice. LargeImage checks its cached field, looks up Name plus "Large" through GetImageNamed, and on a null result falls back to GetInternalNoImageLarge. SmallImage does the same with "Small" and GetInternalNoImageSmall. The two placeholder methods differ in only two ways: which flag they test and set, and whether they call GetLargeImage or GetSmallImage with SvgNames.NoImage and this. The flags carry names that hide their pairing, since isInitialized belongs to the large size and isSmallInitialized to the small one. That asymmetry suggests a second initialisation step somewhere, which does not exist.

I want one private routine that takes the size's cache and its flag by reference, plus a bool that picks the size. Refs cannot point at auto-properties, so the two flags become plain private fields named after the size they guard. The public surface stays as it is: Name, LargeImage, SmallImage and the constructor keep their signatures, and the lookup code's `new ImageInfo(key)` still compiles. I considered passing a delegate for GetLargeImage or GetSmallImage. That would need a System import for Func, and a bool is simpler because only two sizes exist. I also keep the placeholder branch inside the same routine, because the second method only ever served this fallback.

Behaviour must match exactly. GetImageNamed is still called first, and the placeholder is requested only when it returns null. The flag is set before GetLargeImage or GetSmallImage runs, so a re-entrant read during placeholder creation still gets null, as it does today. The assignment to the cache now happens before the placeholder is requested, but it stores null at that point, so a re-entrant read still finds the cache empty. Each size keeps its own cache and its own flag, so a large fallback still does not block the small one, and the reverse also holds. If a second fallback happens, the routine returns null, the cache stays null, and the next read retries the name lookup. The comments move to the shared routine and still describe this.

Take an info named "Foo" where "FooLarge" is absent. Today the first read of LargeImage gets null from GetImageNamed("FooLarge"). isInitialized is false, so it is set and GetLargeImage(SvgNames.NoImage, this) supplies the placeholder, which is cached. With the new routine the same call happens in the same order, using the large flag and GetLargeImage. Reading SmallImage when "FooSmall" exists returns that image both before and after, and no flag is touched.

A test should pin down three things. First, a missing name yields the NoImage placeholder for each size independently. Second, a present name at one size does not disturb the fallback at the other. Third, the placeholder request happens at most once per size per instance.

@@ -205,6 +205,10 @@
         {
             private Image largeImage;
             private Image smallImage;
+            // One flag per size guards against asking for the placeholder again while it is being
+            // produced, and limits the fallback to a single attempt for that size.
+            private bool largeNoImageRequested;
+            private bool smallNoImageRequested;
 
             public ImageInfo(string name) 
             {
@@ -213,59 +217,32 @@
 
             public Image LargeImage
             {
-                get {
-                    // The size suffix is appended to the name, so a Name of "Foo" looks up
-                    // "FooLarge". Only a null result triggers the placeholder, and a null cached
-                    // value makes the next read retry the lookup.
-                    if (this.largeImage == null)
-                        this.largeImage = ImageResources.GetImageNamed(this.Name + "Large") ?? this.GetInternalNoImageLarge();
-                    return this.largeImage; }
+                get { return this.ResolveImage(ref this.largeImage, ref this.largeNoImageRequested, true); }
             }
 
             public string Name { get; private set; }
             public Image SmallImage {
-                get {
-                    // Mirrors the large path with the "Small" suffix, for example "FooSmall". It
-                    // caches independently, so one size can resolve while the other falls back.
-                    if (this.smallImage == null)
-                        this.smallImage = ImageResources.GetImageNamed(this.Name + "Small") ?? this.GetInternalNoImageSmall();
-                    return this.smallImage; }
+                get { return this.ResolveImage(ref this.smallImage, ref this.smallNoImageRequested, false); }
             }
 
             /// <summary>
-            /// One flag per size guards against asking for the placeholder again while it is being
-            /// produced.
+            /// Shared lookup for both sizes. Each size passes its own cache and flag, so one size can
+            /// resolve while the other falls back, and neither blocks the other's placeholder.
             /// </summary>
-            private bool isInitialized
+            private Image ResolveImage(ref Image cached, ref bool noImageRequested, bool large)
             {
-                get;
-                set;
-            }
-
-            private bool isSmallInitialized { get; set; }
-
-            private Image GetInternalNoImageLarge()
-            {
-                // Only the first fallback per size requests the placeholder. If a later read still
-                // finds no named image, this returns null, so LargeImage stays null and the name
-                // lookup repeats on each such read.
-                if (this.isInitialized)
-                    return null;
-                this.isInitialized = true;
-                return ImageResources.GetLargeImage(SvgNames.NoImage, this);
-            }
-
-            /// <summary>
-            /// Small-size counterpart of the large placeholder.
-            /// </summary>
-            private Image GetInternalNoImageSmall()
-            {
-                // Uses its own flag, so a large-size fallback does not block the small placeholder
-                // and the reverse.
-                if (this.isSmallInitialized)
-                    return null;
-                this.isSmallInitialized = true;
-                return ImageResources.GetSmallImage(SvgNames.NoImage, this);
+                // The size suffix is appended to the name, so a Name of "Foo" looks up "FooLarge"
+                // or "FooSmall". Only a null result triggers the placeholder, and only the first
+                // fallback per size requests it. Later fallbacks yield null, so the cache stays null
+                // and the name lookup repeats on each such read.
+                if (cached != null)
+                    return cached;
+                cached = ImageResources.GetImageNamed(this.Name + (large ? "Large" : "Small"));
+                if (cached != null || noImageRequested)
+                    return cached;
+                noImageRequested = true;
+                cached = large ? ImageResources.GetLargeImage(SvgNames.NoImage, this) : ImageResources.GetSmallImage(SvgNames.NoImage, this);
+                return cached;
             }
         }
 
